The check for whether platform validation is done on the source or destination side answers only yes or no. When it says no, a caller cannot tell which workload option is holding the project back, or whether that option's permission is still unvalidated or was validated and came back false. These call for different actions: wait for validation, or fix the permission. We want callers to be able to get the complete list of blocking options for a chosen side, each with its reason. The existing yes/no check must keep answering exactly as it does today.

IsPlatformValidationDone walks the properties of Project.WorkLoadOptions and leaves with false as soon as a required permission on the chosen side is either not validated or validated as false. Both conditions end in the same bare return false. At that moment the loop knows the property it is looking at and which of the two tests tripped, and it throws both facts away. The answer is correct, but it is of little use to anyone who has to act on it.

The two causes deserve to be kept apart. If IsValidationDone is false, nobody has an answer yet and the sensible step is to run or await the validation. If IsValidationDone is true and Value is false, the answer is in and it is negative, so waiting changes nothing. A caller holding only a false would have to walk the same options again and repeat the selection and requirement rules to find out which case applies, and that copy could drift from this one.

So I want a second public entry point, GetBlockingOptions, which takes the same project and side and returns one line of text per blocking option. The property name is the natural label, because the loop already has it in pwol and it needs nothing from the option type itself. The reason follows the name, as either "not validated" or "validation failed". I keep those two texts as constants, since the source and destination branches both use them and should not be able to disagree on wording.

The rules themselves should live in one place. The obvious cheap route is to copy the loop into a new method and collect instead of returning, but then there would be two versions of the selection and requirement conditions for two sides. Instead the existing loop becomes a private iterator, FindBlockingOptions, and each return false becomes a yield return. The boolean check is then simply whether that sequence is empty, and the list is the sequence collected.

Making it lazy is deliberate. Today the check stops at the first blocker and never reads the properties after it. If I built the full list first and tested its count, every property would always be read, and a null option sitting after a blocker would raise an exception where callers currently get a plain false. Any pulls at most one element from the iterator, so the check still stops at the same property as before. LiveProcessingController calls this check once for each side, so its answers have to stay put.

The listing cannot share that early stop, because its whole purpose is to go on to the end. It therefore depends on every property being a usable, non-null option, including those after the first blocker. The comment above the check already asks for each to be of the right type and non-null, so this is no new demand, but it bites in more cases, and I say so in the comment on the new method. I would rather let it fail visibly there than skip a broken option and hand back a list that looks complete.

One detail changes as the returns become yields. A return ends the method, so the second test used to be reached only when validation was done. A yield resumes afterwards, so an option with IsValidationDone false and Value false would be reported twice, once for each reason. Turning the second test into an else if keeps one entry per option, and keeps Value from being consulted before the validation has happened. The trailing return true has no place in an iterator, and reaching the end of the loop now simply means there is nothing more to report.

Take an imaginary option property called Mail, marked for execution, with SourcePermission required, validated and false, and suppose nothing else blocks. For the source side the present lines return false and say no more. With the new lines the check still returns false, since the iterator yields "Mail: validation failed", and GetBlockingOptions returns a list holding just that text. If the same permission has IsValidationDone false, the check is again false and the entry reads "Mail: not validated", whatever Value holds.

With two blocking options, the check stops after the first while the list carries both, in the order GetProperties hands them over. I don't sort, and I don't want callers to lean on that order. When nothing blocks, the list is empty rather than null, and the check returns true because Any finds nothing, so the two methods cannot contradict each other for the same project state.

Tests should pin the agreement between the two methods on both sides: an unvalidated required permission, a failed one, a passed one, and a permission that isn't required. An option with both IsValidationDone and Value false should give exactly one entry. A project that blocks only on the destination should give an empty list for the source. One more case is worth having: a blocker followed by a null option, where the check still returns false without throwing. Since reflection order isn't something to rely on, that test should take the order from GetProperties itself.

@@ -1,8 +1,11 @@
 /*
- * Two project helpers. One checks the project's workload options and says whether every selected
- * option that requires a permission on the given side has passed validation. The other picks a
- * report title from the project's UI mode.
+ * Three project helpers. One checks the project's workload options and says whether every selected
+ * option that requires a permission on the given side has passed validation. Another lists the
+ * options that have not, with the reason for each. The last picks a report title from the
+ * project's UI mode.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using PrinoVex.Web.DataProvider.Model;
 using PrinoVex.Web.DataProvider.Model.Master;
@@ -11,6 +14,9 @@
 {
     public static class ProjectUtil
     {
+        private const string NotValidated = "not validated";
+        private const string ValidationFailed = "validation failed";
+
         /// <summary>
         /// Returns false at the first default or marked option whose permission on the chosen side
         /// is required and either not yet validated or validated as false; otherwise returns true.
@@ -22,6 +28,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsPlatformValidationDone(Project Project, bool IsSource)
         {
+            // Any() stops at the first blocking option, so later options are not read.
+            return !FindBlockingOptions(Project, IsSource).Any();
+        }
+
+        /// <summary>
+        /// Lists every option that makes IsPlatformValidationDone return false for the chosen side,
+        /// one entry per option: the property name on WorkLoadOptions, then "not validated" or
+        /// "validation failed", for example "Name: not validated". The list is empty when nothing
+        /// blocks. Unlike IsPlatformValidationDone this always reads all options, so a null one
+        /// throws even when it comes after a blocking option.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> GetBlockingOptions(Project Project, bool IsSource)
+        {
+            return FindBlockingOptions(Project, IsSource).ToList();
+        }
+
+        /// <summary>
+        /// Yields the blocking options one at a time, reading each option only when it is reached.
+        /// </summary>
+        private static IEnumerable<string> FindBlockingOptions(Project Project, bool IsSource)
+        {
             foreach (var pwol in Project.WorkLoadOptions.GetType().GetProperties())
             {
                 WorkLoadOption wol = (WorkLoadOption)pwol.GetValue(Project.WorkLoadOptions);
@@ -30,9 +58,9 @@
                     if ((wol.IsDefault || wol.MarkedForExecution) && wol.SourcePermission.IsRequired)
                     {
                         if (!wol.SourcePermission.IsValidationDone)
-                            return false;
-                        if (!wol.SourcePermission.Value)
-                            return false;
+                            yield return pwol.Name + ": " + NotValidated;
+                        else if (!wol.SourcePermission.Value)
+                            yield return pwol.Name + ": " + ValidationFailed;
                     }
                 }
                 else
@@ -42,14 +70,13 @@
                         if (wol.DestinationPermission.IsRequired)
                         {
                             if (!wol.DestinationPermission.IsValidationDone)
-                                return false;
-                            if (!wol.DestinationPermission.Value)
-                                return false;
+                                yield return pwol.Name + ": " + NotValidated;
+                            else if (!wol.DestinationPermission.Value)
+                                yield return pwol.Name + ": " + ValidationFailed;
                         }
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
